textopdf wraps its argument in a PDF literal string without any escaping. Text such as "Total (IVA)" or a path containing a backslash ends the string early or leaves a broken escape, which corrupts the content stream. Accented characters like ñ or á also pass through as they are, and FileStreamWrite's ASCII encoding turns them into '?'. Ticket and product text in Spanish is full of both. textopdf should return a valid literal string for any such text: special characters escaped, and Latin-1 letters kept as bytes that survive the ASCII write. Plain text like "Hola" must come out exactly as it does now.

Today textopdf only concatenates: "(" + entrada + ")" + espacio + "Tj\n". Its own doc comment admits that parentheses and backslashes are not escaped. In a PDF literal string an unbalanced ")" closes the string early, and a lone backslash starts an escape sequence. An input such as "Total (IVA" therefore gives "(Total (IVA) Tj\n", where the string never closes before Tj. A second problem sits a few lines above, in the comment on FileStreamWrite: System.Text.Encoding.ASCII replaces every non-ASCII character with '?'. Any string built here that carries "ñ" and is later written the same way loses it.

Both problems have one cause: textopdf emits the caller's characters raw. The PDF literal string syntax already has a way out. A backslash before "(", ")" or "\" makes them ordinary characters. \n, \r and \t stand for the control characters. A three-digit octal escape \ddd stands for any byte. If every character from 128 to 255 becomes its octal escape, the literal is pure ASCII, and the ASCII encoding in FileStreamWrite leaves it untouched.

I put the work in a private helper, EscapatextoPdf, and call it from textopdf. The public signature and the " Tj\n" suffix stay as they are. I considered making escaping optional through a flag or a second overload. But unescaped output is never what a caller wants, and the only plain input the program passes today, "Hola", contains none of the affected characters. It still yields "(Hola) Tj\n", so the existing expectation holds without an opt-in. The helper walks the string with a StringBuilder. I use the fully qualified System.Text.StringBuilder, the same way the file already writes System.Text.Encoding, so the using block stays as it is.

For characters above 127 and below 256 the helper appends a backslash and Convert.ToString((int)c, 8). In that range the value is always three octal digits, 200 to 377. The PadLeft(3, '0') only states the fixed width and changes nothing there. Examples: "ñ" is 241, octal 361, so textopdf("ñ") changes from "(ñ) Tj\n", which ASCII turns into "(?) Tj", to "(\361) Tj\n". "(a)" changes from "((a)) Tj\n" to "(\(a\)) Tj\n". With the standard fonts the byte 361 probably prints as ñ under their usual Latin encoding. That depends on the font resource the page declares, which this class does not build.

Characters above 255 have no single byte, so the helper leaves them as they are. They still become '?' if written through the ASCII path, and I say so in the FileStreamWrite comment rather than inventing a mapping. Control characters other than \n, \r and \t also pass unchanged; they are legal inside a literal. Escaping \r matters because a raw CR inside a literal would be read as an end-of-line marker, and \n is written as an escape for symmetry.

Null is the one edge case that would otherwise change behaviour. Today "(" + null + ")" gives "() Tj\n", but a foreach over null would throw. The helper returns null unchanged when entrada is null, so the concatenation in textopdf behaves exactly as before.

Four comments go stale with this change, and I fix each one. The doc comment on textopdf now describes the escaping. The inline example there gains the "(a)" case. The header comment at the top of the file now says the Tj operators carry escaped text. The comment on FileStreamWrite keeps its warning about '?' and notes that textopdf output already avoids it up to U+00FF. Nothing else in the class depends on textopdf, and escribepdfs, Dicionariopdf and Nombreobj12_O_R are untouched.

A test should pin down that "Hola" still gives "(Hola) Tj\n". It should also check "(a)" giving "(\(a\)) Tj\n", a backslash being doubled, "ñ" giving "(\361) Tj\n", and a null argument still giving "() Tj\n". One more useful check: the output for an accented word consists only of characters below 128, so Encoding.ASCII.GetBytes round-trips it exactly.

@@ -1,6 +1,6 @@
 /*
  * Builds pieces of PDF syntax as strings: fixed name tokens for image filters and sizes, an image
- * XObject dictionary, object headers and references, and Tj text operators. Only escribepdfs
+ * XObject dictionary, object headers and references, and Tj text operators with escaped text. Only escribepdfs
  * writes bytes, passing the PDF header through FileStreamWrite to outFileStream. That field must
  * therefore be set before escribepdfs is called. The static StreamWriter field opens myPDF.pdf in
  * the working directory the first time the class is used, creating or overwriting that file.
@@ -161,20 +161,65 @@
         {
             byte[] bcTemp = null;
             // ASCII encoding replaces any non-ASCII character with '?', so accented text is not
-            // written as typed.
+            // written as typed unless it was first turned into octal escapes, as textopdf does for
+            // characters up to U+00FF.
             bcTemp = System.Text.Encoding.ASCII.GetBytes(str1.ToCharArray());
             outFileStream.Write(bcTemp, 0, bcTemp.Length);
         }
         /// <summary>
-        /// Wraps the text in a literal string followed by the Tj operator. Parentheses or
-        /// backslashes inside entrada are not escaped.
+        /// Wraps the text in a literal string followed by the Tj operator. Parentheses and
+        /// backslashes are escaped, newline, carriage return and tab become \n, \r and \t, and
+        /// characters from 128 to 255 become three-digit octal escapes so the result is pure ASCII.
         /// </summary>
         public string textopdf(string entrada)
         {
-            // For "Total" this gives "(Total) Tj\n".
-            entrada = "("+ entrada + ")"+ espacio + "Tj\n";
+            // For "Total" this gives "(Total) Tj\n"; for "(a)" it gives "(\(a\)) Tj\n".
+            entrada = "("+ EscapatextoPdf(entrada) + ")"+ espacio + "Tj\n";
             return entrada;
 
+        }
+
+        /// <summary>
+        /// Escapes entrada for use inside a PDF literal string. Characters above 255 are left as
+        /// they are; null is returned unchanged.
+        /// </summary>
+        private string EscapatextoPdf(string entrada)
+        {
+            if (entrada == null)
+            {
+                return entrada;
+            }
+            System.Text.StringBuilder salida = new System.Text.StringBuilder();
+            foreach (char c in entrada)
+            {
+                if (c == '\\' || c == '(' || c == ')')
+                {
+                    salida.Append('\\');
+                    salida.Append(c);
+                }
+                else if (c == '\n')
+                {
+                    salida.Append("\\n");
+                }
+                else if (c == '\r')
+                {
+                    salida.Append("\\r");
+                }
+                else if (c == '\t')
+                {
+                    salida.Append("\\t");
+                }
+                else if (c > 127 && c < 256)
+                {
+                    salida.Append('\\');
+                    salida.Append(Convert.ToString((int)c, 8).PadLeft(3, '0'));
+                }
+                else
+                {
+                    salida.Append(c);
+                }
+            }
+            return salida.ToString();
         }
 
         public void StreamObjectspdf()
